Progress from StartWithProgress and StopWithProgress can run past the share a controller is given. With StartPercent 0 and TotalPercent 50, a slow stop climbs toward 100 and overlaps the next step's range. Progress should stop at StartPercent plus TotalPercent, never above 100.

Both progress methods work out the percentage as StartPercent plus i * 3000 * TotalPercent divided by the whole milliseconds of the estimate. The only limit is a hard cap at 100, and the comment admits it applies whatever TotalPercent is. StartPercent and TotalPercent exist so a caller can give one controller a slice of a larger bar. Say a stop covers 0 to 50 and a following start covers 50 to 100. A stop that outlasts its estimate then runs into the second half before the start has begun, and when the start takes over, the bar jumps backwards to 50.

The fix is to cap each report at the end of the controller's own span, StartPercent plus TotalPercent, while keeping the existing ceiling of 100. I compute the span end, take the smaller of it and 100, and clamp to that. The defaults are StartPercent 0 and TotalPercent 100, so the span end is 100 and existing callers see exactly what they see today. I keep the calculation inline in each method, as the code does now, rather than moving it into a shared helper. The two loops already repeat the formula side by side, and the cap belongs next to it.

Take StopWithProgress with an estimate of 12000 ms and StartPercent 0. With TotalPercent 100, passes 1 and 2 give 25 and 50 both before and after the change. With TotalPercent 50, passes 1 and 2 give 12 and 25. At pass 5 the raw value is 62. Today that is reported, and with the cap it is reported as 50. In StartWithProgress with StartPercent 50, TotalPercent 100 and 9000 ms, pass 2 still yields 116 capped to 100, because the span end of 150 is above 100. The existing example comment stays true.

There is still no lower clamp, so a negative StartPercent or TotalPercent can give a negative or inverted result, and the comment keeps saying so. Tests should check that the defaults still reach 100, and that a span of 0 to 50 never reports more than 50 across many passes, for both start and stop.

@@ -258,9 +258,13 @@
                         // Example: StartPercent 50, TotalPercent 100, estimate 9000 ms. Pass 1
                         // gives 50 + 3000*100/9000 = 83; pass 2 gives 116, capped to 100.
                         var percent = this.StartPercent + (i * 3000 * this.TotalPercent / (int)(estimateTime.TotalMilliseconds));
-                        // Capped at 100 whatever TotalPercent is. Nothing prevents a negative
-                        // result.
-                        percent = percent > 100 ? 100 : percent;
+                        // Capped at the end of this controller's span, StartPercent plus
+                        // TotalPercent, and never above 100, so a controller given part of a
+                        // larger bar does not run into the next part. Nothing prevents a
+                        // negative result.
+                        var endPercent = this.StartPercent + this.TotalPercent;
+                        var maxPercent = endPercent < 100 ? endPercent : 100;
+                        percent = percent > maxPercent ? maxPercent : percent;
 
                         // 進度事件
                         this.OnProgress(new ProgressEventArgs(message, percent));
@@ -402,9 +406,13 @@
                         }
 
                         // Example: estimate 12000 ms, StartPercent 0. Pass 1 gives 25, pass 2
-                        // gives 50.
+                        // gives 50. With TotalPercent 50 the same passes give 12 and 25, and
+                        // pass 5 stops at 50 instead of 62.
                         var percent = this.StartPercent + (i * 3000 * this.TotalPercent / (int)(estimateTime.TotalMilliseconds));
-                        percent = percent > 100 ? 100 : percent;
+                        // Same cap as in StartWithProgress: the end of the span, never above 100.
+                        var endPercent = this.StartPercent + this.TotalPercent;
+                        var maxPercent = endPercent < 100 ? endPercent : 100;
+                        percent = percent > maxPercent ? maxPercent : percent;
 
                         // 進度事件
                         this.OnProgress(new ProgressEventArgs(message, percent));
